The constructor behind our report pages settles the same questions several times. Whether the book header and footer show is worked out up to twice for every page, the rules for their text are written out once for the header and again for the footer, and each print date or time format carries a second culture path that can never be taken. A rule changed in one place can easily be missed in the other. Rewrite this so each rule is stated once. Every page must show exactly what it shows today, and existing callers must keep working unchanged.

Three of the constructor's jobs matter here: the visibility of the page parts, the text of the book header and footer, and the print date or time in the ordinary footer. None of them is hard, but each is written more often than it needs to be. That repetition is what I want to remove, and the output of every page has to stay as it is.

I start with visibility. Near the top, BookTitleVisibility is set to Visible when ctx.IsInBookMode holds and HeaderFormat is not Blank, and to Collapsed otherwise; BookFooterVisibility follows the same rule with FooterFormat. That already covers both modes. Yet the book mode branch sets both properties again from the same formats, and the code after the early return sets both to Collapsed, which the first test has already done when IsInBookMode is false. Neither later pair can change a value.

One of the copies has to be the one that stays, and I keep the first pair. It is the only one that answers for both modes in a single expression, so the other two can simply go. Keeping the later pairs instead would leave the rule split across two branches, which is the weakness I am trying to remove. The order of the test matters too: ctx.IsInBookMode comes before ctx.BookProperties is read, so an ordinary report never touches the book properties there. I leave those expressions exactly as they are and only put a short comment above each.

The second repetition is the text. The header and footer each have an if/else that checks NoPageNumberOnFirstPage, pageIdx and ReportUtils.FormatContainsPageNumber, yields null when all three hold, and otherwise calls ReportUtils.FormatBookHeaderFooter with seven arguments. Between the two blocks only the format differs. Somebody adjusting, say, the roman numeral condition has to find and alter both, and nothing would flag a footer that was forgotten.

A private static method that takes the context, the format, the page number and the page index fits this well. The format is the only thing that varies between the two calls, so it becomes a parameter, and the rest is read from the context as before. I make it static because it runs during construction and should not lean on a half-filled object. The string properties have no setter, so the constructor must still do the assigning; returning the text rather than storing it respects that.

The comment about the first page belongs with the rule, so it moves into the method and speaks of a format in general rather than of the header. The point it makes is easy to get wrong: the whole text is dropped on the first page, not only the number, and a format without a number still prints. The note on roman numerals moves along with the call it explains.

An example for the book part: take pageNumber 12, pageIdx 0, NoPageNumberOnFirstPage true, a header format that contains a page number and a footer format that does not. Today BookTitleString is null and BookFooterString is whatever FormatBookHeaderFooter gives for 12 and the footer format. Under the new code the first call meets all three conditions and returns null, while the second fails the format check and reaches the same formatter with the same arguments. With pageIdx 1 the first page condition is false for both, so both texts are formatted, as now.

That example also shows something I deliberately leave alone. The header's visibility depends on the format not being Blank, not on whether the text was dropped, so on that first page the header is Visible with a null string. Collapsing it might look tidier, but it could change how the page is laid out, and the aim here is identical pages. If someone wants it, it should be a separate decision.

The third repetition is the print date. Each of the three branches asks whether DateTimeFormatInfo.CurrentInfo is null and, if so, takes the same pattern from the UI culture. CurrentInfo hands back the format information of the current culture, and the library declares it as never null, so the alternative is dead weight. Worse, it suggests that the UI culture can influence the footer, which it does not. Each branch shrinks to a single ToString with the pattern it already uses: FullDateTimePattern, LongDatePattern or LongTimePattern.

With the branches that short, their conditions can be simpler as well. The first asks for both date and time. Once that has failed, a requested date already implies no time, so the second test only needs FooterIncludePrintDate; once both have failed, the third only needs FooterIncludePrintTime. With date true and time false, the old second condition is true and so is the new one. With date false and time true, both versions reach the third branch. With both false, no branch runs and footer remains the empty string.

In concrete terms, with en-US as the current culture, a date-only footer built on 5 March 2024 is "Tuesday, March 5, 2024" today, because LongDatePattern is taken from CurrentInfo. The new code takes the same pattern from the same object and gives the same text. If the UI culture were German at that moment the result would not move in either version, since the UI culture is only consulted on the path that is never taken.

I considered using the standard format letters instead of reading the patterns, or choosing the pattern first and formatting once at the end. The letters would be shorter, but naming the pattern properties keeps the link to the present behaviour obvious. Choosing the pattern first would need some extra marker for the case where nothing is requested, and the plain chain already handles that through the empty footer. I do import System.Globalization, because the fully qualified name is much of what makes those lines hard to read.

Callers should notice nothing. Report sources construct this class with a page number, a page index and a context, and the calendar report sets TitleVisibility to Collapsed on the finished object. The constructor's parameters and the public properties are untouched, and the only new member is private.

A test should pin the results rather than the structure. For book mode I would cover a Blank and a non-Blank format for header and footer independently, so that a mix-up of the two formats shows, then the first page rule with and without a page number in the format, on index 0 and index 1. Outside book mode, both book parts should be Collapsed, and the four combinations of date and time should give the matching pattern or an empty InfoString. The date cases need a fixed current culture, and those that include the time have to tolerate the clock moving, because the constructor still reads DateTime.Now itself.

@@ -6,6 +6,7 @@
  * string and a page number label. After construction only the visibility properties can change.
  */
 using System;
+using System.Globalization;
 using FTM.Charting.Shared.Models;
 using FTM.Reports;
 using System.Windows;
@@ -47,9 +48,11 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
 
+        // The book header shows only in book mode, and only when its format is not Blank.
         BookTitleVisibility = ctx.IsInBookMode && ctx.BookProperties.HeaderFormat != BookHeaderFooterFormat.Blank
             ? Visibility.Visible
             : Visibility.Collapsed;
+        // The book footer follows the same rule with its own format.
         BookFooterVisibility = ctx.IsInBookMode && ctx.BookProperties.FooterFormat != BookHeaderFooterFormat.Blank
             ? Visibility.Visible
             : Visibility.Collapsed;
@@ -59,92 +62,26 @@
         {
             var bookProps = ctx.BookProperties;
 
-            BookTitleVisibility = bookProps.HeaderFormat != BookHeaderFooterFormat.Blank
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            BookFooterVisibility = bookProps.FooterFormat != BookHeaderFooterFormat.Blank
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-
-            // With NoPageNumberOnFirstPage set, the first page drops the whole header text, not
-            // only the number, when the header format includes a page number; a header format
-            // without a number still prints on that page.
-            if (ctx.NoPageNumberOnFirstPage && pageIdx == 0
-                                            && ReportUtils.FormatContainsPageNumber(bookProps.HeaderFormat))
-            {
-                BookTitleString = null;
-            }
-            else
-            {
-                // The roman-numeral flag is passed only for preliminary pages, and only when the
-                // book asks for roman preliminaries.
-                BookTitleString = ReportUtils.FormatBookHeaderFooter(pageNumber,
-                    bookProps.HeaderFormat, bookProps.BookTitle,
-                    ctx.ChapterName, bookProps.UseChapterPageNumbering, ctx.ChapterNumber,
-                    bookProps.UseRomanNumbersForPreliminaries && ctx.IsPreliminaryPage);
-            }
-
-            if (ctx.NoPageNumberOnFirstPage && pageIdx == 0
-                                            && ReportUtils.FormatContainsPageNumber(bookProps.FooterFormat))
-            {
-                BookFooterString = null;
-            }
-            else
-            {
-                BookFooterString = ReportUtils.FormatBookHeaderFooter(pageNumber,
-                    bookProps.FooterFormat, bookProps.BookTitle,
-                    ctx.ChapterName, bookProps.UseChapterPageNumbering, ctx.ChapterNumber,
-                    bookProps.UseRomanNumbersForPreliminaries && ctx.IsPreliminaryPage);
-            }
+            BookTitleString = BuildBookText(ctx, bookProps.HeaderFormat, pageNumber, pageIdx);
+            BookFooterString = BuildBookText(ctx, bookProps.FooterFormat, pageNumber, pageIdx);
 
             return;
         }
-
-        BookTitleVisibility = Visibility.Collapsed;
-        BookFooterVisibility = Visibility.Collapsed;
 
         // This stays empty when neither the print date nor the print time is requested.
         var footer = "";
         if (ctx.FooterIncludePrintDate && ctx.FooterIncludePrintTime)
         {
-            // The current culture's pattern is used when available; otherwise the same pattern is
-            // taken from the UI culture.
-            if (System.Globalization.DateTimeFormatInfo.CurrentInfo != null)
-            {
-                footer = DateTime.Now.ToString(
-                    System.Globalization.DateTimeFormatInfo.CurrentInfo.FullDateTimePattern);
-            }
-            else
-            {
-                footer = DateTime.Now.ToString(System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat
-                    .FullDateTimePattern);
-            }
+            // The pattern comes from the current culture, here and in the branches below.
+            footer = DateTime.Now.ToString(DateTimeFormatInfo.CurrentInfo.FullDateTimePattern);
         }
-        else if (ctx.FooterIncludePrintDate && !ctx.FooterIncludePrintTime)
+        else if (ctx.FooterIncludePrintDate)
         {
-            if (System.Globalization.DateTimeFormatInfo.CurrentInfo != null)
-            {
-                footer = DateTime.Now.ToString(
-                    System.Globalization.DateTimeFormatInfo.CurrentInfo.LongDatePattern);
-            }
-            else
-            {
-                footer = DateTime.Now.ToString(System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat
-                    .LongDatePattern);
-            }
+            footer = DateTime.Now.ToString(DateTimeFormatInfo.CurrentInfo.LongDatePattern);
         }
-        else if (!ctx.FooterIncludePrintDate && ctx.FooterIncludePrintTime)
+        else if (ctx.FooterIncludePrintTime)
         {
-            if (System.Globalization.DateTimeFormatInfo.CurrentInfo != null)
-            {
-                footer = DateTime.Now.ToString(
-                    System.Globalization.DateTimeFormatInfo.CurrentInfo.LongTimePattern);
-            }
-            else
-            {
-                footer = DateTime.Now.ToString(System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat
-                    .LongTimePattern);
-            }
+            footer = DateTime.Now.ToString(DateTimeFormatInfo.CurrentInfo.LongTimePattern);
         }
 
         InfoString = footer;
@@ -158,4 +95,28 @@
         // The label is built whatever FooterIncludePageNumber says.
         PageNumberString = string.Format(GlobalStrings.ChartNumber, pageNumber);
     }
+
+    // Gives the book header or footer text for one page in the given format, or null when the page
+    // drops it.
+    private static string BuildBookText(BaseReportContext ctx, BookHeaderFooterFormat format,
+        int pageNumber, int pageIdx)
+    {
+        // With NoPageNumberOnFirstPage set, the first page drops the whole text, not only the
+        // number, when the format includes a page number; a format without a number still prints
+        // on that page.
+        if (ctx.NoPageNumberOnFirstPage && pageIdx == 0
+                                        && ReportUtils.FormatContainsPageNumber(format))
+        {
+            return null;
+        }
+
+        var bookProps = ctx.BookProperties;
+
+        // The roman-numeral flag is passed only for preliminary pages, and only when the book asks
+        // for roman preliminaries.
+        return ReportUtils.FormatBookHeaderFooter(pageNumber,
+            format, bookProps.BookTitle,
+            ctx.ChapterName, bookProps.UseChapterPageNumbering, ctx.ChapterNumber,
+            bookProps.UseRomanNumbersForPreliminaries && ctx.IsPreliminaryPage);
+    }
 }
